The daily ad counters depend on every saved value loading and saving cleanly. If one value cannot be read at start, or one cannot be written on close, the exception escapes to the caller, the remaining values are skipped, and nothing from this class says which value was at fault.

A storage failure should cost only the value concerned. Init and OnCloseGame should no longer throw for it, and the error log should name the value. An unreadable play date should count as a new day, other unreadable values should take their new-day defaults, and a failed save must never make an older day's counters pass for today's.

Init reads up to four saved values, one after the other, straight into fields. None of the reads is guarded, so the first one that throws ends the method. By then isFirst is already true and isSecondDay already false, and whatever follows the failed read keeps the value it had before. On a first run that means the plain field defaults, a state that neither the new-day branch nor the same-day branch would produce.

OnCloseGame has the same weakness in the other direction. It saves todayWatchVedio, lastPlayVedioTime, todayChangeTimes and then lastPlayTime. If the first save throws, the other two daily values are lost as well, although nothing may be wrong with them. The rest of the program calls both methods as bare statements, so an exception here probably disturbs start-up or shutdown code that has little to do with ads. Losing a daily counter is not worth that.

The simplest remedy would be one try block around each method body. I decide against it because it keeps the real fault: the first failure still skips everything after it, and the log would carry the exception without saying which key was involved. Guarding each value separately solves both. Two small private helpers, LoadSaved and TrySave, keep that from turning into seven or eight repeated try blocks, and they give every failure the same message form, with the key, the value concerned and the full exception.

What a failed read should yield needs some care. For the two counters, 0 is the natural choice, since that is what the new-day branch assigns. For lastPlayTime I use DateTime.MinValue. Its year is 1, so the existing comparison finds DateTime.Now.Year greater and takes the new-day branch without any extra condition. isSecondDay then becomes true, which follows from treating the date as unknown, and the three other values are reset instead of being trusted without a date.

lastPlayVedioTime must not fall back to DateTime.MinValue, tempting as it is. The seconds since the last video are held in lastVedioDisSecond, an int, and an int holds about 68 years of seconds. A gap counted from year 1 is over sixty thousand million seconds and does not fit, so the converted number could well be negative and look like a very recent video. The new-day branch already uses 8 August 2016 to make the gap large but still representable. I give that date a name, noVedioTime, and use it in both places, so the reset and the fallback cannot drift apart.

Take a same-day start where todayWatchVedio is saved as 4, todayChangeTimes as 2, and lastPlayVedioTime is unreadable. Under the present lines the counters become 4 and 2, then the exception leaves Init, and lastPlayVedioTime stays at year 1 if nothing has set it yet. Under the new lines the counters are again 4 and 2, lastPlayVedioTime becomes 8 August 2016, Init returns normally, and the log names lastPlayVedioTime. When all the reads succeed, the same values land in the same fields as today.

On the saving side, the order matters more than it seems. The saved lastPlayTime is what tells the next Init whether the counters belong to today. Suppose storage holds 9 watched videos and yesterday's date, today's count is 2, and saving that 2 fails. If I carried on and wrote the current time anyway, a later start today would read yesterday's 9 as today's number. Today the exception happens to prevent this, because it skips the last save.

So I keep that property on purpose: lastPlayTime is written only if all three values before it were saved. In the example, lastPlayVedioTime and todayChangeTimes are still written, the date stays at yesterday, and the next Init resets everything to a new day. Today's 2 is lost, which I accept as the milder error. If the stored date is already today's, the two values that did get through are read back as they should be. I combine the results with &= and not with &&, since && would stop trying after the first failure.

The helpers catch Exception and nothing narrower. A storage call can fail through file access, a damaged file or a type mismatch, and I have no dependable list of the types it throws. The cost is that a programming mistake inside those calls is caught too, but the whole exception goes to the error log, so it stays easy to find. Whether LoadES2 already absorbs some failures itself still has to be checked; if it does, the guard around it is merely idle in those cases. Keys and stored types do not change, so existing saves stay readable.

Tests should pin the round trip first: save a count of 4, call Init, and expect 4. Beyond that, a store that fails for one key at a time would show that the other values survive, that an unreadable lastPlayTime gives isSecondDay true with zero counters, that an unreadable lastPlayVedioTime gives the 2016 date, and that a failed counter save leaves the stored lastPlayTime alone.

@@ -2,7 +2,8 @@
  * Chooses whether an interstitial slot plays a rewarded video or a plain interstitial, and keeps
  * the daily counters for that choice. Init loads the saved counters, or resets them when the saved
  * play date counts as an earlier day. ShowInter first checks the ad blockers, then asks
- * IsChangeToVedio. OnCloseGame writes the counters and the current time back to storage.
+ * IsChangeToVedio. OnCloseGame writes the counters back to storage, and the current time only when
+ * all of them were written. A value that cannot be loaded or saved is logged by name.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
     //最近播放视频时间
     private int lastVedioDisSecond;
     public DateTime lastPlayVedioTime;
+    // Stands for "no video yet". A fixed old date makes the time since the last video large, so the
+    // video-gap check passes. DateTime.MinValue would not do: its seconds do not fit in an int.
+    private static readonly DateTime noVedioTime = new DateTime(2016, 8, 8);
 
     private int todayChangeTimes;
     private DateTime lastPlayTime;
@@ -39,7 +43,8 @@
     {
         isFirst = true;
         isSecondDay = false;
-        lastPlayTime = Singleton<TjTools>.Instance.LoadES2<DateTime>("lastPlayTime");
+        // An unreadable date falls back to year 1, which counts as an earlier day below.
+        lastPlayTime = LoadSaved<DateTime>("lastPlayTime", DateTime.MinValue);
         // Year, month and day are compared separately. A save on 31 March read on 1 April gives
         // month 4 > 3, which counts as a new day.
         if (DateTime.Now.Year > lastPlayTime.Year || DateTime.Now.Month > lastPlayTime.Month || DateTime.Now.Day > lastPlayTime.Day)
@@ -47,14 +52,13 @@
             isSecondDay = true;
             todayWatchVedio = 0;
             todayChangeTimes = 0;
-            // A fixed old date makes the time since the last video large, so the video-gap check
-            // passes on a new day.
-            lastPlayVedioTime = new DateTime(2016, 8, 8);
+            lastPlayVedioTime = noVedioTime;
         }
         else {
-            todayWatchVedio = Singleton<TjTools>.Instance.LoadES2<int>("todayWatchVedio");
-            todayChangeTimes = Singleton<TjTools>.Instance.LoadES2<int>("todayChangeTimes");
-            lastPlayVedioTime = Singleton<TjTools>.Instance.LoadES2<DateTime>("lastPlayVedioTime");
+            // An unreadable value gets what a new day would give it; the others are kept.
+            todayWatchVedio = LoadSaved<int>("todayWatchVedio", 0);
+            todayChangeTimes = LoadSaved<int>("todayChangeTimes", 0);
+            lastPlayVedioTime = LoadSaved<DateTime>("lastPlayVedioTime", noVedioTime);
         }
     }
 
@@ -108,15 +112,47 @@
     }
 
     public void OnCloseGame() {
-        ES2.Save<int>(todayWatchVedio, "todayWatchVedio");
-
-        ES2.Save<DateTime>(lastPlayVedioTime, "lastPlayVedioTime");
-
-        ES2.Save<int>(todayChangeTimes, "todayChangeTimes");
+        // Each value is tried on its own, so one failure does not lose the others.
+        bool allSaved = TrySave<int>(todayWatchVedio, "todayWatchVedio");
+        allSaved &= TrySave<DateTime>(lastPlayVedioTime, "lastPlayVedioTime");
+        allSaved &= TrySave<int>(todayChangeTimes, "todayChangeTimes");
 
         // The next Init compares this time with the current date to decide whether a new day has
-        // begun.
-        ES2.Save<DateTime>(DateTime.Now, "lastPlayTime");
+        // begun. After a failure above the old time stays, so that an older day's counters are not
+        // taken for today's.
+        if (allSaved)
+        {
+            TrySave<DateTime>(DateTime.Now, "lastPlayTime");
+        }
+    }
+
+    // Gives the fallback when the saved value cannot be read, and logs which value it was.
+    private static T LoadSaved<T>(string key, T fallback) where T : struct
+    {
+        try
+        {
+            return Singleton<TjTools>.Instance.LoadES2<T>(key);
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("InterChangeToVedio: could not load \"{0}\", using {1} instead: {2}", key, fallback, e);
+            return fallback;
+        }
+    }
+
+    // Gives false when the value cannot be written, and logs which value it was.
+    private static bool TrySave<T>(T value, string key) where T : struct
+    {
+        try
+        {
+            ES2.Save<T>(value, key);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("InterChangeToVedio: could not save \"{0}\" with value {1}: {2}", key, value, e);
+            return false;
+        }
     }
 
 }
